Every connection string built for a tenant or subsystem gets a "Connection Idle Lifetime" of 60 seconds unless the stored string already sets one, and that 60 is fixed in code. Deployments that want pooled connections kept longer or shorter have to edit every stored connection string, or rebuild. Operators should be able to set the default idle lifetime once, in application configuration under "DbConnection:IdleLifetimeSeconds". When the setting is absent, nothing should change. A value that is not a positive whole number of seconds should be reported and ignored rather than break connection setup.

PopulateRuntimeParameters splits the raw connection string into a dictionary and then calls TryAdd twice: once for "Application Name" and once for "Connection Idle Lifetime" with the literal "60". TryAdd keeps a value that is already there, so a stored string that sets its own idle lifetime wins. Every other string gets 60, and the only way to change that default is to edit code. The class already takes an IConfiguration and reads the Center connection string from it, so configuration is the natural place for an operator-level default.

I want one optional key, "DbConnection:IdleLifetimeSeconds". I read it through the plain string indexer on IConfiguration and parse it with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. I use the indexer on purpose instead of a typed binder helper. Those helpers live in a package I can't be sure the project references, while the indexer is part of the abstractions the file already uses. The invariant culture keeps parsing independent of the server locale, and it is also used to format the number back into the string. That needs a using for System.Globalization.

I resolve the value once, in the constructor, into a readonly _idleLifetimeSeconds field, after _logger has been assigned so the resolver can log. The manager is scoped, so the key is read once per scope, not once per call. A configuration reload still takes effect on the next scope without parsing on every request. I could read it inside PopulateRuntimeParameters instead, but that would repeat the warning for a bad value on every connection string in the scope. The default of 60 and the key name become constants. The key is a public const so tests and other code can refer to it without retyping the string.

I considered letting a bad value throw, since GetDbConnectionStringAsync already throws for an empty connection string. But a typo in an optional tuning setting should not take every database call down. So an unparsable, zero or negative value logs a warning naming the key, the value and the fallback, and the code keeps using 60. A missing, empty or whitespace-only value is simply the unset case and falls back without a warning. Zero is rejected along with negatives because I don't want to rely on how Npgsql treats a zero idle lifetime. A positive whole number is the only clearly meaningful input.

Precedence stays as it is. The configured number only replaces the literal inside the same TryAdd, so a stored string that contains "Connection Idle Lifetime" spelled exactly like that keeps its own value. The key comparison is still exact and untrimmed, so a differently cased key in the stored string still gets a second entry just as it does today. That is a separate matter, and I leave it alone. I also update the comment above the TryAdd so it says where the number now comes from.

Two examples make the behaviour concrete. For "Host=db;Password=a=b" with the key unset, both the current and the new code produce "Host=db;Password=a=b;Application Name=…;Connection Idle Lifetime=60". With the key set to "300", the current code still appends 60 and the new code appends "Connection Idle Lifetime=300". With "5m", the new code logs a warning and appends 60. For "Host=db;Connection Idle Lifetime=30" the result keeps 30 in every case.

Callers don't need to change anything. The constructor signature is the same, and the test helper builds the manager from a configuration and a NullLogger. That configuration probably does not contain the new key, so those tests still see 60. NullLogger makes the warning path safe to exercise as well.

A test should pin down four cases. With the key absent the built NpgsqlConnectionStringBuilder has an idle lifetime of 60. A configured "300" comes through as 300. Values like "abc", "0" and "-5" fall back to 60. A stored string that already sets the idle lifetime keeps its own value even when the key is configured.

@@ -8,6 +8,7 @@
  * injected work context.
  */
 using Microsoft.Extensions.Caching.Memory;
+using System.Globalization;
 using System.Data.Common;
 using IxvaVel.ComponetModels;
 using Microsoft.Extensions.Configuration;
@@ -25,6 +26,14 @@
         private readonly IAppHostConfig _appHostConfig;
         private readonly IMemoryCache _memoryCache;
         private readonly ILogger<DbConnectionStringManager> _logger;
+        private readonly int _idleLifetimeSeconds;
+
+        /// <summary>
+        /// Optional configuration key holding the idle lifetime, in whole seconds, added to
+        /// connection strings that do not set "Connection Idle Lifetime" themselves.
+        /// </summary>
+        public const string IdleLifetimeConfigKey = "DbConnection:IdleLifetimeSeconds";
+        private const int DefaultIdleLifetimeSeconds = 60;
 
         /// <summary>
         /// New GUID per instance in "N" format (32 hex digits, no hyphens), so each scoped instance
@@ -46,6 +55,7 @@
             this._appHostConfig = appHostConfig;
             this._memoryCache = memoryCache;
             _logger = logger;
+            this._idleLifetimeSeconds = ResolveIdleLifetimeSeconds();
         }
 
         public async Task<(InfraRdsType providerType, DbConnectionStringBuilder conStrBuilder)> GetDbConnectionStringAsync()
@@ -93,11 +103,32 @@
             // "Application Name" exactly, since keys are neither trimmed nor case-folded; the
             // value reads "{entry assembly}/{ttid}/{identity id}".
             dict.TryAdd("Application Name", $"{System.Reflection.Assembly.GetEntryAssembly()!.GetName().Name}/{this._workContext.Tenant.Ttid}/{this._workContext.Identity.Id}");
-            // Npgsql reads this setting in seconds.
-            dict.TryAdd("Connection Idle Lifetime", "60");
+            // Npgsql reads this setting in seconds; the value comes from IdleLifetimeConfigKey
+            // when that holds a positive whole number, and is 60 otherwise.
+            dict.TryAdd("Connection Idle Lifetime", this._idleLifetimeSeconds.ToString(CultureInfo.InvariantCulture));
             // The rebuilt string has no empty segments, so a trailing ";" in the source is
             // dropped.
             return string.Join(";", dict.Select(x => x.Key + "=" + x.Value));
+        }
+
+        /// <summary>
+        /// Reads the idle lifetime from configuration once per instance. A missing or blank value
+        /// gives the default; an unparsable, zero or negative value is logged and also gives the
+        /// default.
+        /// </summary>
+        private int ResolveIdleLifetimeSeconds()
+        {
+            var configured = _configuration[IdleLifetimeConfigKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultIdleLifetimeSeconds;
+            }
+            if (!int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+            {
+                _logger.LogWarning("忽略配置 {ConfigKey}={ConfigValue}，需要正整数秒，使用默认值 {DefaultSeconds}", IdleLifetimeConfigKey, configured, DefaultIdleLifetimeSeconds);
+                return DefaultIdleLifetimeSeconds;
+            }
+            return seconds;
         }
         private async Task<string> GetConnectionString(SubSystemCode currentSubSystem)
         {
